When a package link or package node takes over new view data, it announces each property while the later ones still hold old values. A listener reacting to a label's X coordinate therefore reads a new X with an old Y, or new waypoints with the old endpoints.

Make taking over view data appear as one step. Listeners should be called only once every value is in place, with one notification per changed property in today's order, after a single validation. Data that brings nothing new should cause no notification, even where a label coordinate is NaN. Setting properties individually should behave as it does now.

Both view models fill themselves by assigning their own properties one after another in CopyFromViewData. The comment above the link's assignments says what that means: each line goes through a setter, listeners see one event per changed value in that order, and Validate can run many times in one copy. So the property-changed events are interleaved with the writes. The first event leaves the object when one value is new and some twenty others may still be old.

That matters for a link because its values only make sense together. A label position is a pair of doubles, and a route is a waypoint string plus two endpoint ids. In the current order the waypoints come near the front and TargetNodeId and SourceNodeId come after the anchors, so anyone who redraws on WaypointsAsString works with the new route and the old nodes. The node view model has a milder form of the same thing: Name is announced while the stereotype name, id and hierarchy still belong to the previous state.

A concrete case: the link holds EdgeLabelX 10 and EdgeLabelY 20, and the view data carries 30 and 40. Today the EdgeLabelX event goes out first, and a listener that reads both coordinates gets 30 and 20, a point that exists in neither state. The EdgeLabelY event follows and the listener gets 30 and 40. With the new order of work both fields are written first, then EdgeLabelX and EdgeLabelY are announced, and the listener reads 30 and 40 both times.

The cause is that storing and announcing are one operation, so I separate them for the copy. CopyFromViewData writes the backing fields directly, remembers the names of the properties that really changed, validates once, and then raises the events. The bookkeeping sits in a small internal class, ViewDataChangeSet, which both view models create locally for each copy. It keeps the names in a list, so the events come out in storing order, and I keep the storing order as it stands today.

The obvious alternative is a flag on the view model that makes every setter queue its event while a copy is running. I decide against it. It would touch every setter in both classes, and a setter added later that forgot the flag would bring the problem back unnoticed. It would also put state on the object that has to be reset if the copy throws. A local change set has no such lifetime, and the setters stay out of it.

Another cheap idea is to reorder the assignments so that related values sit closer together. That cannot work for a pair like X and Y, because whichever comes first is always announced against the old value of the other.

Ordinary values are compared with the default equality comparer. For strings, booleans and enums that gives the same answer as the != in the setters. For doubles it differs in one case, NaN, which != always treats as different from itself. The coordinate setters probably compare the same way as the IsEdgeLabelVisible setter does, so a link whose EdgeLabelX is NaN, refreshed with identical data, announces EdgeLabelX on every refresh today. Under the new comparison NaN equals NaN, nothing is recorded, and no event is raised. I want that, because a refresh that brings nothing new should be silent.

Entity ids need their own rule, since the field comment says they are compared with EqualsIgnoreVersion and not with ==. StoreEntityId always stores the incoming id and only reports a change when null becomes non-null, or when a non-null old id is not the same entity as the new one. An id that arrives with only a newer version is therefore kept without an event. I have to check that this agrees with the id setters, because both paths write the same fields.

The label child needs the most care. Its private setter attaches the parent before it raises the event, and I carry that over: if the reference differs, the field is written, a non-null child gets this link as its parent, and the name is recorded last. CopyFromViewData was the only user of that setter, as its comment states, so the property becomes read-only and the logic lives in the copy. For outside code nothing changes, because the setter was private. The remark in AddChild about bypassing the setter has to be reworded as well.

I leave the call to ViewModelFactory.GetOrCreate where it is, after the link's own values. The factory probably fills the label and may raise the label's own events, and whoever handles those should find the link already holding its new values. The price is that an exception from the factory would leave stored values that nobody has been told about. Calling it first would avoid that but would expose the old link state to the label's listeners, which is the very problem I am solving.

Validate now runs exactly once per copy, between the last store and the first event, whether or not anything changed. I do not make it conditional, because a silently updated id version is still a new stored value. Running it before the events keeps the sequence that the label setter shows, where a listener finds validation already refreshed.

Reentrancy changes slightly, and for the better. If a listener sets a property in response to an event, today's copy may overwrite that with its own later assignment. Once all values are stored beforehand, the listener's value survives. If a listener triggers another copy on the same object, that copy has its own change set, and the outer loop only goes on to announce its remaining names, for which the current values are read.

Writing fields directly also means the copy no longer passes through the overridable properties. A subclass that overrode one of those setters to react to incoming data would stop being called. I consider that unlikely for these two classes, but it is worth a search before this goes in. The commands that show and hide captions assign IsEdgeLabelVisible directly on the view model, so they still go through the setter and get their immediate validation and event.

A test should attach a listener that snapshots the whole link on every event, copy data in which coordinates, waypoints and endpoint ids all differ, and require every snapshot to equal the final state. It should pin the order of names, with LinkEdgeLabelView last and the child already parented. A second copy of the same data with EdgeLabelX at NaN should raise nothing, an id differing only in version should be stored silently, and a null label should clear the child with one event. The node deserves the same snapshot test over its four properties.

@@ -1,8 +1,8 @@
 /*
  * View models for a package diagram: one for a link edge between two nodes, and one for a package
- * node. Each is bound by its ViewModel attribute to a view data type. CopyFromViewData pulls
- * values in through the public setters, so every value that actually changes raises its own
- * property-changed event, and CopyToViewData writes a subset of those values back. Most setters
+ * node. Each is bound by its ViewModel attribute to a view data type. CopyFromViewData stores all
+ * values first, then validates once and raises one property-changed event per value that actually
+ * changed, and CopyToViewData writes a subset of those values back. Most setters
  * call Validate, which re-runs every per-property check; each check passes a null message.
  * GetObservedEntityIds yields the entity ids whose changes the view model follows.
  */
@@ -23,6 +23,53 @@
 
 namespace Ixtevo.Objectif.Components.PackageComponent.PackageViewModels
 {
+	/// <summary>
+	/// Stores incoming view data values in the backing fields of a view model and remembers, in
+	/// storing order, which properties changed. The view model raises the events afterwards, so no
+	/// listener runs while only some of the values are in place.
+	/// </summary>
+	internal sealed class ViewDataChangeSet
+	{
+		private readonly List<String> _changedPropertyNames = new List<String>();
+
+		public IEnumerable<String> ChangedPropertyNames
+		{
+			get { return _changedPropertyNames; }
+		}
+
+		/// <summary>
+		/// Stores a plain value if it differs from the current one. The default comparer treats
+		/// NaN as equal to NaN, so a coordinate that stays NaN is not reported as changed.
+		/// </summary>
+		public void Store<T>(ref T field, T value, String propertyName)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				field = value;
+				MarkChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Always stores the id, so a version-only difference is kept, but reports a change only
+		/// when the id stands for another entity.
+		/// </summary>
+		public void StoreEntityId(ref EntityId field, EntityId value, String propertyName)
+		{
+			EntityId oldValue = field;
+			field = value;
+			if (((oldValue == null) && (value != null)) || ((oldValue != null) && !oldValue.EqualsIgnoreVersion(value)))
+			{
+				MarkChanged(propertyName);
+			}
+		}
+
+		public void MarkChanged(String propertyName)
+		{
+			_changedPropertyNames.Add(propertyName);
+		}
+	}
+
 	/// <summary>
 	/// Binds this edge view model to PackageContainmentLinkViewData. CopyFromViewData and
 	/// CopyToViewData cast their argument to that type, so any other view data type throws
@@ -34,8 +81,8 @@
 	{
 		/// <summary>
 		/// Backing fields for label visibility, label positions and anchors, waypoints and join
-		/// kind. Each is written only by its own setter, so every write goes through that setter's
-		/// change check.
+		/// kind. Each is written by its own setter or by CopyFromViewData, and both check whether
+		/// the value changes.
 		/// </summary>
 		private Boolean _isEdgeLabelVisible;
 		private Boolean _isSourceLabelVisible;
@@ -52,7 +99,8 @@
 		private LabelAnchorKind _edgeLabelAnchor;
 		private EdgeJoinKind _currentEdgeJoinKind;
 		/// <summary>
-		/// Entity ids are compared with EqualsIgnoreVersion in their setters, not with ==.
+		/// Entity ids are compared with EqualsIgnoreVersion, not with ==, both in their setters
+		/// and in ViewDataChangeSet.
 		/// </summary>
 		private EntityId _stereoTypeId;
 		private EntityId _targetNodeId;
@@ -64,8 +112,8 @@
 		private string _sourceNodeIntermediaryId;
 		private string _targetNodeIntermediaryId;
 		/// <summary>
-		/// Child label view model, also returned by GetChildren. It is written by the private
-		/// setter or directly by AddChild.
+		/// Child label view model, also returned by GetChildren. It is written by
+		/// CopyFromViewData or by AddChild.
 		/// </summary>
 		private LinkEdgeLabelViewModel _linkEdgeLabelView;
 
@@ -119,8 +167,7 @@
 			set
 			{
 				// The getter is compared with the incoming value, so assigning the same value
-				// again skips validation and notification. A repeated CopyFromViewData with
-				// identical data therefore stays quiet.
+				// again skips validation and notification.
 				if (IsEdgeLabelVisible != value)
 				{
 					_isEdgeLabelVisible = value;
@@ -492,36 +539,51 @@
 			// The direct cast throws on view data of another type.
 			PackageContainmentLinkViewData packageContainmentLinkViewData = (PackageContainmentLinkViewData)viewData;
 
-			// Assignment order is visibility, waypoints, coordinates, join kind, anchors, endpoint
-			// ids, stereotype, intermediary ids, then the label child. Each line goes through a
-			// setter, so listeners see one event per changed value in this order, and Validate can
-			// run many times in one copy.
-			IsEdgeLabelVisible = packageContainmentLinkViewData.IsEdgeLabelVisible;
-			IsSourceLabelVisible = packageContainmentLinkViewData.IsSourceLabelVisible;
-			IsTargetLabelVisible = packageContainmentLinkViewData.IsTargetLabelVisible;
-			WaypointsAsString = packageContainmentLinkViewData.WaypointsAsString;
-			EdgeLabelX = packageContainmentLinkViewData.EdgeLabelX;
-			EdgeLabelY = packageContainmentLinkViewData.EdgeLabelY;
-			SourceLabelX = packageContainmentLinkViewData.SourceLabelX;
-			SourceLabelY = packageContainmentLinkViewData.SourceLabelY;
-			TargetLabelX = packageContainmentLinkViewData.TargetLabelX;
-			TargetLabelY = packageContainmentLinkViewData.TargetLabelY;
-			CurrentEdgeJoinKind = packageContainmentLinkViewData.CurrentEdgeJoinKind;
-			SourceLabelAnchor = packageContainmentLinkViewData.SourceLabelAnchor;
-			TargetLabelAnchor = packageContainmentLinkViewData.TargetLabelAnchor;
-			EdgeLabelAnchor = packageContainmentLinkViewData.EdgeLabelAnchor;
-			TargetNodeId = packageContainmentLinkViewData.TargetNodeId;
-			SourceNodeId = packageContainmentLinkViewData.SourceNodeId;
-			// StereoTypeId and StereoTypeName are reachable here because their internal setters
-			// are visible inside this assembly.
-			StereoTypeId = packageContainmentLinkViewData.StereoTypeId;
-			StereoTypeName = packageContainmentLinkViewData.StereoTypeName;
-			SourceNodeIntermediaryId = packageContainmentLinkViewData.SourceNodeIntermediaryId;
-			TargetNodeIntermediaryId = packageContainmentLinkViewData.TargetNodeIntermediaryId;
-			// A null label in the view data clears the child. Otherwise GetOrCreate supplies a
-			// view model owned by this one. The private setter then re-parents it and fires only
-			// if the reference differs from the current child.
-			LinkEdgeLabelView = packageContainmentLinkViewData.LinkEdgeLabelView == null ? null : ViewModelFactory.GetOrCreate<LinkEdgeLabelViewModel>(this, packageContainmentLinkViewData.LinkEdgeLabelView);
+			// Storing order is visibility, waypoints, coordinates, join kind, anchors, endpoint
+			// ids, stereotype, intermediary ids, then the label child. The fields are written
+			// without their setters, so nothing is announced until all values are in place. The
+			// events then follow in this order.
+			ViewDataChangeSet changes = new ViewDataChangeSet();
+			changes.Store(ref _isEdgeLabelVisible, packageContainmentLinkViewData.IsEdgeLabelVisible, "IsEdgeLabelVisible");
+			changes.Store(ref _isSourceLabelVisible, packageContainmentLinkViewData.IsSourceLabelVisible, "IsSourceLabelVisible");
+			changes.Store(ref _isTargetLabelVisible, packageContainmentLinkViewData.IsTargetLabelVisible, "IsTargetLabelVisible");
+			changes.Store(ref _waypointsAsString, packageContainmentLinkViewData.WaypointsAsString, "WaypointsAsString");
+			changes.Store(ref _edgeLabelX, packageContainmentLinkViewData.EdgeLabelX, "EdgeLabelX");
+			changes.Store(ref _edgeLabelY, packageContainmentLinkViewData.EdgeLabelY, "EdgeLabelY");
+			changes.Store(ref _sourceLabelX, packageContainmentLinkViewData.SourceLabelX, "SourceLabelX");
+			changes.Store(ref _sourceLabelY, packageContainmentLinkViewData.SourceLabelY, "SourceLabelY");
+			changes.Store(ref _targetLabelX, packageContainmentLinkViewData.TargetLabelX, "TargetLabelX");
+			changes.Store(ref _targetLabelY, packageContainmentLinkViewData.TargetLabelY, "TargetLabelY");
+			changes.Store(ref _currentEdgeJoinKind, packageContainmentLinkViewData.CurrentEdgeJoinKind, "CurrentEdgeJoinKind");
+			changes.Store(ref _sourceLabelAnchor, packageContainmentLinkViewData.SourceLabelAnchor, "SourceLabelAnchor");
+			changes.Store(ref _targetLabelAnchor, packageContainmentLinkViewData.TargetLabelAnchor, "TargetLabelAnchor");
+			changes.Store(ref _edgeLabelAnchor, packageContainmentLinkViewData.EdgeLabelAnchor, "EdgeLabelAnchor");
+			changes.StoreEntityId(ref _targetNodeId, packageContainmentLinkViewData.TargetNodeId, "TargetNodeId");
+			changes.StoreEntityId(ref _sourceNodeId, packageContainmentLinkViewData.SourceNodeId, "SourceNodeId");
+			changes.StoreEntityId(ref _stereoTypeId, packageContainmentLinkViewData.StereoTypeId, "StereoTypeId");
+			changes.Store(ref _stereoTypeName, packageContainmentLinkViewData.StereoTypeName, "StereoTypeName");
+			changes.Store(ref _sourceNodeIntermediaryId, packageContainmentLinkViewData.SourceNodeIntermediaryId, "SourceNodeIntermediaryId");
+			changes.Store(ref _targetNodeIntermediaryId, packageContainmentLinkViewData.TargetNodeIntermediaryId, "TargetNodeIntermediaryId");
+
+			// A null label in the view data clears the child and leaves the previous child's
+			// parent link as it was. Otherwise GetOrCreate supplies a view model owned by this
+			// one, which is parented here, before any listener hears of it.
+			LinkEdgeLabelViewModel linkEdgeLabelView = packageContainmentLinkViewData.LinkEdgeLabelView == null ? null : ViewModelFactory.GetOrCreate<LinkEdgeLabelViewModel>(this, packageContainmentLinkViewData.LinkEdgeLabelView);
+			if (_linkEdgeLabelView != linkEdgeLabelView)
+			{
+				_linkEdgeLabelView = linkEdgeLabelView;
+				if (_linkEdgeLabelView != null)
+				{
+					_linkEdgeLabelView.SetParentViewModel(this);
+				}
+				changes.MarkChanged("LinkEdgeLabelView");
+			}
+
+			Validate();
+			foreach (String propertyName in changes.ChangedPropertyNames)
+			{
+				FirePropertyChanged(propertyName);
+			}
 		}
 
 		/// <summary>
@@ -659,24 +721,6 @@
 		public LinkEdgeLabelViewModel LinkEdgeLabelView
 		{
 			get { return _linkEdgeLabelView; }
-			// Private, so CopyFromViewData is the only path through this setter. AddChild writes
-			// the field without it.
-			private set
-			{
-				if (_linkEdgeLabelView != value)
-				{
-					_linkEdgeLabelView = value;
-					if (_linkEdgeLabelView != null)
-					{
-						// The parent is attached before Validate and the event, so listeners
-						// reacting to LinkEdgeLabelView already see the child parented. Assigning
-						// null leaves the previous child's parent link as it was.
-						_linkEdgeLabelView.SetParentViewModel(this);
-					}
-					Validate();
-					FirePropertyChanged("LinkEdgeLabelView");
-				}
-			}
 		}
 
 		private void ValidateLinkEdgeLabelView()
@@ -698,7 +742,7 @@
 
         protected override void AddChild(ViewModel childViewModel, String propertyName)
 		{
-			// For "LinkEdgeLabelView" the field is written directly, bypassing the setter, so no
+			// For "LinkEdgeLabelView" only the field is written, so no
 			// Validate call and no property-changed event occur. Any other property name is
 			// delegated to the base class.
 			if (propertyName == "LinkEdgeLabelView")
@@ -725,8 +769,8 @@
     public class PackageNodePackageDiagramViewModel : ValidatingViewModel
 	{
 		/// <summary>
-		/// Backing fields for the node's name and stereotype. Each field is written only through
-		/// its property setter.
+		/// Backing fields for the node's name and stereotype. Each field is written by its
+		/// property setter or by CopyFromViewData.
 		/// </summary>
 		private String _name;
 		private String _stereoTypeName;
@@ -775,12 +819,19 @@
 			// The cast throws if the view data is of another type.
 			PackageNodePackageDiagramViewData packageNodePackageDiagramViewData = (PackageNodePackageDiagramViewData)viewData;
 
-			// Every assignment goes through a setter. StereoTypeName uses its internal setter
-			// without validation, and the other three validate on change.
-			Name = packageNodePackageDiagramViewData.Name;
-			StereoTypeName = packageNodePackageDiagramViewData.StereoTypeName;
-			StereoTypeId = packageNodePackageDiagramViewData.StereoTypeId;
-			StereoTypeHierarchy = packageNodePackageDiagramViewData.StereoTypeHierarchy;
+			// All four fields are written before validation and the events, so a listener never
+			// sees the new name together with the old stereotype.
+			ViewDataChangeSet changes = new ViewDataChangeSet();
+			changes.Store(ref _name, packageNodePackageDiagramViewData.Name, "Name");
+			changes.Store(ref _stereoTypeName, packageNodePackageDiagramViewData.StereoTypeName, "StereoTypeName");
+			changes.StoreEntityId(ref _stereoTypeId, packageNodePackageDiagramViewData.StereoTypeId, "StereoTypeId");
+			changes.Store(ref _stereoTypeHierarchy, packageNodePackageDiagramViewData.StereoTypeHierarchy, "StereoTypeHierarchy");
+
+			Validate();
+			foreach (String propertyName in changes.ChangedPropertyNames)
+			{
+				FirePropertyChanged(propertyName);
+			}
 		}
 
         protected override void CopyToViewData(ViewData viewData)
